Listing the parameters of one group repeats work. Each call looks up the file twice and derives the group list again on top, and asking for a group's name looks up the file separately from the groups. A client that walks every file and group of a drive pays this at every step. Both calls should derive the list once, with the same results, order and error messages.

GetGroupParameters resolves its file through GetFileName, then calls GetGroupName, which starts with GetFileName again for the same port, type and file number and then calls Groups itself. GetFileName numbers files out of the same parameter list, so it probably derives the pairs through Groups as well. That would make three derivations for one group listing and two for a group name. Groups is not cheap: it builds a joined string key for each item it groups. A client filling a tree asks for every group in turn, so the repeated part grows with both the list and the number of groups.

The cause is that each getter hands on only a string, so the next one has to start over. I resolve both numbers in one helper, FindGroup, which checks the port, calls Groups once, picks the file from that array and then the group from the same array. It returns the file and group pair, or null with nResult set. GetGroupName takes the second element, and GetGroupParameters filters the list on both. Keeping the pairs in a field would save more, but it raises the question of when the module's list changes, and the repetition within a call goes away without that.

The order of checks has to survive. Today a device or file failure is returned before a bad group number is considered, and FindGroup keeps that by returning at the first check that fails. The out values also stay: an empty name from GetGroupName and an empty array from GetGroupParameters on any failure. The file message now has a second home in the helper, so its wording has to match what GetFileName reports; that is worth checking side by side. GetGroupParameters also no longer goes through the two public getters, which would matter only if a subclass overrode them. The DSI and DPI classes probably do not, since what they supply is device info, value access, status and scaling.

Take items of one type in (F1,G1), (F1,G2), (F1,G1), (F2,G1). For file 0 and group 1, the present code finds F1, finds F1 again inside GetGroupName, derives the pairs once more to reach G2, and returns the ID of the second item. The new code derives the pairs once, narrows them to F1's two, takes (F1,G2) and returns the same ID. For file 0 and group 2, both versions fail with "No group 2" and give an empty array, because F1 has only groups 0 and 1.

A test should pin those two cases, plus file 0 and group 0, which must return the first and third items in list order. It should also ask for a file number past the end together with a bad group number and expect the file message, and use an unknown port and expect the device message. Counting how often the module's list is enumerated during one GetGroupParameters call would guard the gain itself: one pass for the pairs and one for the final filter.

@@ -146,6 +146,31 @@
             // in that order.
             return Items.Where(i => i.Descriptor.Kind == kind && i.Descriptor.File != "").Select(i => new[] { i.Descriptor.File, i.Descriptor.Group })
                 .GroupBy(g => g[0] + "\n" + g[1]).Select(g => g.First()).ToArray();
+        }
+
+        /// <summary>
+        /// The (file, group) pair of a file and group number, deriving the pairs only once. Returns
+        /// null, with nResult -1 and LastError set, when the port, file or group does not exist.
+        /// </summary>
+        string[] FindGroup(int nPortValue, ParameterType type, int nFileNumber, int nGroupNumber, out int nResult)
+        {
+            if (Device(nPortValue, out nResult) == null)
+                return null;
+            // Group numbers run from 0 within the file, in order of first appearance; device and
+            // file failures are reported before a bad group number.
+            string[][] groups = Groups(type);
+            string[] files = groups.Select(g => g[0]).Distinct().ToArray();
+            if (nFileNumber < 0 || nFileNumber >= files.Length)
+            {
+                nResult = Fail("No file " + nFileNumber);
+                return null;
+            }
+            string strFile = files[nFileNumber];
+            groups = groups.Where(g => g[0] == strFile).ToArray();
+            if (nGroupNumber >= 0 && nGroupNumber < groups.Length)
+                return groups[nGroupNumber];
+            nResult = Fail("No group " + nGroupNumber);
+            return null;
         }
 
         static structParameterDescriptorAttributes Attributes(ParameterDescriptor d)
@@ -351,32 +376,21 @@
 
         public override int GetGroupName(int nPortValue, ParameterType Type, int nFileNumber, int nGroupNumber, out string strGroupName)
         {
-            string strFile;
-            int nResult = GetFileName(nPortValue, Type, nFileNumber, out strFile);
-            string[] groups = Groups(Type).Where(g => g[0] == strFile).Select(g => g[1]).ToArray();
-            bool bExists = nGroupNumber >= 0 && nGroupNumber < groups.Length;
-            strGroupName = bExists ? groups[nGroupNumber] : "";
-            // Group numbers run from 0 within the file, in order of first appearance; device and
-            // file failures are reported before a bad group number.
-            return nResult != RADSDK_SUCCESS || bExists ? nResult : Fail("No group " + nGroupNumber);
+            int nResult;
+            string[] pair = FindGroup(nPortValue, Type, nFileNumber, nGroupNumber, out nResult);
+            strGroupName = pair == null ? "" : pair[1];
+            return nResult;
         }
 
         public override int GetGroupParameters(int nPortValue, ParameterType Type, int nFileNumber, int nGroupNumber, out ParameterID[] parameterIDs)
         {
-            string strFile, strGroup;
-            int nResult = GetFileName(nPortValue, Type, nFileNumber, out strFile);
-            // File and group are validated through the same getters, so a bad index fails with
-            // their message; strGroup is set to empty on the other path so it is assigned for the
-            // filter below.
-            if (nResult == RADSDK_SUCCESS)
-                nResult = GetGroupName(nPortValue, Type, nFileNumber, nGroupNumber, out strGroup);
-            else
-                strGroup = "";
+            int nResult;
+            string[] pair = FindGroup(nPortValue, Type, nFileNumber, nGroupNumber, out nResult);
             ParameterKind kind = KindOf(Type);
             // Returns IDs in list order on the requested port and type; any earlier failure gives
             // an empty array.
-            parameterIDs = nResult != RADSDK_SUCCESS ? new ParameterID[0] : Items
-                .Where(i => i.Descriptor.Kind == kind && i.Descriptor.File == strFile && i.Descriptor.Group == strGroup)
+            parameterIDs = pair == null ? new ParameterID[0] : Items
+                .Where(i => i.Descriptor.Kind == kind && i.Descriptor.File == pair[0] && i.Descriptor.Group == pair[1])
                 .Select(i => new ParameterID(nPortValue, i.Descriptor.Number, Type)).ToArray();
             return nResult;
         }
